Four operations in SqlManagementServices (dropping objects, exporting a bacpac, exporting a script and transferring tables) each repeat the same bookkeeping by hand: declare a null server, connect inside a try, then check and disconnect in a finally. The connections are non-pooled, so a copy that drifts or a new operation that forgets the step leaves a real connection open. The rule for ending a connection should live in one place that all four operations rely on, leaving each to state only its own work. Public signatures, results and propagated exceptions must stay the same, and GetSqlServer must remain available to outside callers.

The class has four operations that need an SMO connection: DropDatabaseObjects, ExportDatabase, ExportScript and TransferTables. Each begins with a Server local set to null, assigns it from GetSqlServer inside a try, and ends with a finally that tests for null and for ConnectionContext.IsOpen before it calls Disconnect. The test and the call are the same in all four places. The opening comment even states the convention: each caller disconnects in a finally block.

None of the four copies is wrong today. The weakness is that correctness rests on repetition. The connection is non-pooled, so a missed Disconnect leaves a real connection open until something else happens to clean it up. A fifth operation would have to copy the pattern again, and nothing in the code would object if it did not. The copies also hide the work: in ExportDatabase a single lookup is wrapped in ten lines of connection handling, nested inside another try that exists for the temp file.

I want one private method that owns the whole lifetime. It connects, hands the Server to a delegate, returns what the delegate returns, and disconnects in a finally. I call it UseSqlServer and make it generic over the result, because the operations already hand a delegate to TrackOperation and return a value from it. DropDatabaseObjects and TransferTables return a placeholder true, ExportScript returns bytes, and ExportDatabase can simply ignore the Database that its lookup yields.

A smaller step would be a helper that only does the check and the Disconnect. That removes the duplicated condition but keeps the null local, the try and the finally in every operation, so forgetting the call stays just as easy. A disposable wrapper around Server with a using statement would also work, but it adds a type and one more level of access to reach the Server. The delegate form matches how this class already structures its operations, so I prefer it.

The null test disappears, and I need to be sure that is safe. In the present code server is null in the finally only when GetSqlServer throws before the assignment completes; in that case nothing is disconnected and the exception carries on. In the new method the GetSqlServer call stands before the try, so a failure there never reaches the finally at all. The outcome is the same: the work does not run, no Disconnect is attempted, and the same exception propagates. The IsOpen test has to stay, since the connection may already have been closed by the time the work ends.

Take DropDatabaseObjects with a database name such as "Sales" where one of the Drop calls throws. Under the present lines, the exception leaves the try, the finally finds a non-null server with an open connection, disconnects it, and the exception goes on to TrackOperation. Under the new lines, the exception leaves the delegate, passes through the finally in UseSqlServer, which sees IsOpen as true and disconnects, and then reaches TrackOperation in the same way. When every Drop succeeds, both versions return true after disconnecting.

ExportScript needs more care, because its finally does two things: it disconnects and then deletes the temporary script file. Once the connection belongs to the enclosing method, the delegate keeps its own try and finally for the file alone. For "Sales" with an exclude list of "Log", the present order is read the bytes, disconnect, delete the file. The new order is read the bytes, delete the file, disconnect. The file has been read into memory before either step and deleting it does not involve the server, so the returned array is the same.

That reordering has one small effect, and it is a favourable one. Today, if Disconnect throws, the deletion after it is skipped and the temp file stays behind. With the deletion inside the delegate, the file is gone before Disconnect is tried. The Disconnect exception still propagates in both versions. If connecting fails, no temp file name has been assigned in either version, so there is nothing to clean up.

In ExportDatabase the timing of the disconnect matters. The comment there says the SMO connection is closed before DacServices opens its own for the export, and that must stay true. Since UseSqlServer returns only after its finally has run, placing the lookup in a single call before the DacServices construction keeps that order. I would not wrap the whole export in the delegate, as that would hold the SMO connection open for the length of the export for no gain.

GetSqlServer has to stay public and unchanged. DatabaseServerStandardSql calls it directly in several places and also calls CreateTransfer, so those callers go on managing their own connections. The opening comment, however, would become false if it still said that each caller disconnects in a finally block. It should say that this class goes through UseSqlServer and that anyone calling GetSqlServer directly owns the Disconnect. The comment on the new method should also warn that SMO objects must not be used once the call is over.

I keep the bodies of DropDatabaseObjects and TransferTables at their present indentation by putting the UseSqlServer call where the old block opened. Only the scaffolding changes, and a reviewer can see that the drops and the transfers themselves are untouched. The type inference holds too: the delegate's return type fixes the result of UseSqlServer, which in turn fixes the result of TrackOperation, so no explicit type arguments are needed.

For tests, the behaviour worth pinning down is the connection lifetime as seen through the public operations. Against a test server, each of the four should leave no session open after a success and after a failure, for example when it is given a database name that does not exist. ExportScript should also leave no temp file behind in either case, and an unreachable host should surface the connection error unchanged. These are integration tests by nature, since the Server comes from GetSqlServer and cannot be swapped for a fake here.

@@ -2,8 +2,9 @@
  * Wraps SQL Server management tasks: importing a bacpac into an empty database, exporting a bacpac
  * or a T-SQL script, dropping user objects, and copying tables between databases. Each public
  * operation runs inside TrackOperation, which logs the start, the outcome and any exception. SMO
- * work goes through GetSqlServer, which opens a non-pooled connection, and each caller disconnects
- * it in a finally block. DAC work goes through DacServices, built from the connection-string
+ * work goes through UseSqlServer, which opens a non-pooled connection with GetSqlServer and
+ * disconnects it when the work ends; code that calls GetSqlServer directly must disconnect the
+ * connection itself. DAC work goes through DacServices, built from the connection-string
  * delegate. The host and credentials given to the constructor are shared by both paths.
  */
 using System;
@@ -127,11 +128,8 @@
         public void DropDatabaseObjects(string databaseName, ILogger logger)
         {
             TrackOperation($"databaseName={databaseName}", logger, () =>
-                {
-                    Server server = null;
-                    try
-                    {
-                        server = GetSqlServer();
+                    UseSqlServer(server =>
+                    {
                         var database = server.GetDatabaseWithRetry(databaseName, logger);
 
                         // The lists are materialized before any Drop so that dropping does not
@@ -147,13 +145,7 @@
                         userProcedures.ForEach(x => x.Drop());
 
                         return true;
-                    }
-                    finally
-                    {
-                        if (server != null && server.ConnectionContext.IsOpen)
-                            server.ConnectionContext.Disconnect();
-                    }
-                });
+                    }));
         }
 
         public byte[] ExportDatabase(string databaseName, string[] optionalTables, ILogger logger)
@@ -165,17 +157,7 @@
                 {
                     // Fetches the database through the retry helper on its own SMO connection,
                     // which is closed before DacServices opens its own connection for the export.
-                    Server server = null;
-                    try
-                    {
-                        server = GetSqlServer();
-                        server.GetDatabaseWithRetry(databaseName, logger);
-                    }
-                    finally
-                    {
-                        if (server != null && server.ConnectionContext.IsOpen)
-                            server.ConnectionContext.Disconnect();
-                    }
+                    UseSqlServer(server => server.GetDatabaseWithRetry(databaseName, logger));
 
                     var dacServices = new DacServices(GetConnectionString(databaseName));
 
@@ -215,14 +197,11 @@
 
         public byte[] ExportScript(string databaseName, string[] optionalExcludeTables, ILogger logger)
         {
-            return TrackOperation($"databaseName={databaseName}", logger, () =>
-            {
-                Server server = null;
+            return TrackOperation($"databaseName={databaseName}", logger, () => UseSqlServer(server =>
+            {
                 string tempMigrationScriptFile = null;
                 try
                 {
-                    server = GetSqlServer();
-
                     var scripter = new Scripter(server);
                     ScriptingOptions so = scripter.Options;
 
@@ -280,26 +259,19 @@
                 }
                 finally
                 {
-                    if (server != null && server.ConnectionContext.IsOpen)
-                        server.ConnectionContext.Disconnect();
-
                     if (tempMigrationScriptFile != null)
                     {
                         try { File.Delete(tempMigrationScriptFile); } catch { }
                     }
                 }
-            });
+            }));
         }
 
         public void TransferTables(string fromDatabaseName, string toDatabaseName, string[] tablesWithData, string[] schemaOnlyTables, ILogger logger)
         {
             TrackOperation($"from={fromDatabaseName} to={toDatabaseName}", logger, () =>
-                {
-                    Server server = null;
-                    try
-                    {
-                        server = GetSqlServer();
-
+                    UseSqlServer(server =>
+                    {
                         // Both databases are fetched through the retry helper; the destination
                         // lookup only touches it, and CreateTransfer receives just its name.
                         var fromDatabase = server.GetDatabaseWithRetry(fromDatabaseName, logger);
@@ -318,13 +290,26 @@
                         transferExcludeData?.TransferData();
 
                         return true;
-                    }
-                    finally
-                    {
-                        if (server != null && server.ConnectionContext.IsOpen)
-                            server.ConnectionContext.Disconnect();
-                    }
-                });
+                    }));
+        }
+
+        /// <summary>
+        /// Connects through GetSqlServer, passes the Server to work and returns its result. The
+        /// connection is disconnected when work returns or throws, so SMO objects read from the
+        /// Server must not be used after this call. If connecting fails, work does not run.
+        /// </summary>
+        private T UseSqlServer<T>(Func<Server, T> work)
+        {
+            var server = GetSqlServer();
+            try
+            {
+                return work(server);
+            }
+            finally
+            {
+                if (server.ConnectionContext.IsOpen)
+                    server.ConnectionContext.Disconnect();
+            }
         }
 
         /// <summary>
